The media catalog client only ever looks at the first catalog entry that matches a tray's media. When several entries share the same name, size, weight and other queried attributes, a stored thickness goes to just one of them and the others keep stale values. A lookup also falls back to the default caliper or accuracy whenever the first entry happens to carry no value, even if a later matching entry does. Thickness lookups and stores should take every matching entry into account, so the catalog stays consistent and known values are not ignored.

Today the thickness and accuracy operations in McatClient follow the same pattern. It opens a fresh iterator with mServerSession.OpenCatalog(), applies getQuery(media), calls GetNextMedia once and works with whatever comes back. The header comment says this outright: each query "uses only the first match". getQuery pins length, weight and width to exact values and adds name, colour, type, cycle length, punch count and the insert and tab flags. Nothing in it guarantees that a single catalog entry satisfies the filter, so several entries can match the same MediaInfo.

Two behaviours follow from that. GetThicknessFromCatalog returns McatRecommendationSettings.DefaultSheetCaliper when the first match exists but has Thickness == null. It never asks the iterator for a second entry. GetAccuracyFromCatalog behaves the same way with ThicknessAccuracy and MediaConstants.MEDIUM_THICKNESS_ACCURACY. SetThicknessInCatalog writes thickness and accuracy into the first match only, calls UpdateMedia on it and commits. Any sibling entries that the same tray media would also select keep their old values.

A concrete case shows the gap. Suppose the query selects two entries. The first has no thickness and the second has Thickness 120. Under the present lines GetThicknessFromCatalog returns DefaultSheetCaliper, although the catalog does know a thickness for this media. Under the new lines it skips the first entry and returns 120. A second case: both entries are known, with thickness 100 and 120. SetThicknessInCatalog(media, 110, accuracy) currently leaves them at 110 and 120, so the catalog holds two different answers for the same media. With the change both end up at 110.

The paper thickness calculator probably relies on the catalog as the remembered value for a tray's media. It reads the thickness, checks MediaKnownInCatalog, stores a calculated thickness and later reads thickness and accuracy again. Inconsistent duplicates make that memory unreliable, so the fix belongs in this client rather than in its callers.

For the reads I want "the first match that actually carries the requested value". A private helper opens the iterator for a MediaInfo and walks GetNextMedia until a predicate accepts an entry, or returns null once the iterator is exhausted. Thickness and accuracy then differ only in the predicate: x => x.Thickness != null or x => x.ThicknessAccuracy != null. Func comes from System, which the file already imports. A second small helper, OpenMediaQuery, holds the "open catalog, set query" pair that each method repeats today. MediaKnownInCatalog uses it too, but it still returns exactly what itr.NextMedia() reports.

I considered collecting all matches into a list first and then picking or updating from it. For the store that is risky. The only sequence the code shows working is GetNextMedia, modify, UpdateMedia, Commit on the same iterator. It is not clear that UpdateMedia accepts an entry once the iterator has moved past it. So SetThicknessInCatalog updates each entry as soon as GetNextMedia hands it over, calls itr.UpdateMedia(m) right away, and commits once after the walk. That keeps the proven per-entry order and still gives one commit for the whole group.

The commit is guarded by a flag that records whether anything was updated. The old code committed only when the first GetNextMedia succeeded with a non-null entry; now any non-null match leads to the commit. When nothing matches, nothing is written, no commit happens and no error is reported, as the existing comment says. The Dus.Assert keeps its exact condition, itr.Commit() != CommitResult.MCatCommitErrorOther, and its message. Only MCatCommitErrorOther counts as failure.

Null entries need a decision. The old reads treated GetNextMedia returning true with a null Media as "no value" and fell back to the default. In the new loop a null entry is simply skipped and the walk continues, which fits the goal of not missing a later valid match. I reset m to null before each further GetNextMedia call, matching the fresh Media m = null the old code started from. Then a stale reference can never be mistaken for a new result. The loop ends when GetNextMedia returns false, which I take to be its end-of-results signal, as the if-based code already assumes.

For each updated entry the three parameter collections are still cleared before UpdateMedia, with the existing "Otherwise we'll get error" note. That clearing was tied to the update call, not to it being the first entry. The return values for the unmatched case stay the same: DefaultSheetCaliper for thickness and MEDIUM_THICKNESS_ACCURACY for accuracy. Callers receive the same types.

Accuracy and thickness are still looked up independently, and in principle they could come from different entries. In practice SetThicknessInCatalog writes both fields together, and after a store every matching entry carries both. So the first entry with accuracy set is normally the same one that supplies the thickness. Merging the two lookups into one call would change the public shape the calculator uses, which the task does not ask for.

Several comments need mending. The file header must say that lookups walk all matches and take the first one carrying the requested value, and that stores write to every match. The comment in GetThicknessFromCatalog about falling back "when nothing matches or the match has no thickness" becomes "when nothing matches or no match has a thickness set". The SetThicknessInCatalog comment now says that all matches receive the values. The getQuery comment gains a note that several catalog entries can still share the exact values. The Uncoated print mode listing does not use getQuery and is left alone.

A test should use a fake catalog whose iterator yields a scripted sequence. One script is a null entry, then an entry without thickness, then an entry with 120; GetThicknessFromCatalog must return 120. An empty script must still give DefaultSheetCaliper and MEDIUM_THICKNESS_ACCURACY. For SetThicknessInCatalog with two matches, both must receive the new thickness and accuracy and have their parameter collections cleared, with exactly one Commit. With no match there must be no UpdateMedia and no Commit. MediaKnownInCatalog should keep returning whatever NextMedia reports.

@@ -2,8 +2,10 @@
  * Wraps a media catalog session for the tray plugin. It looks up a MediaInfo's thickness and
  * thickness accuracy, stores new values, tests whether the media exists, and lists the enabled
  * print modes of the Uncoated family. Each query opens a fresh catalog iterator filtered by
- * getQuery and uses only the first match. The session is opened in the constructor and released by
- * Disconnect, so no call may follow Disconnect.
+ * getQuery and walks every match: lookups take the first match that carries the requested value,
+ * and stores write the new values to all matches, so entries sharing the same attributes stay
+ * consistent. The session is opened in the constructor and released by Disconnect, so no call may
+ * follow Disconnect.
  */
 using System;
 using System.Linq;
@@ -50,6 +52,32 @@
         /// </summary>
         private PrintMode ConvertPrintMode(MediaPrintModeDescriptor descriptor) { return new PrintMode { Name = descriptor.Name }; }
 
+        /// <summary>
+        /// Opens a fresh catalog iterator restricted to the media matching the given MediaInfo.
+        /// </summary>
+        private IMediaIterator OpenMediaQuery(MediaInfo media)
+        {
+          IMediaIterator itr = mServerSession.OpenCatalog();
+          itr.SetMediaQuery(getQuery(media));
+          return itr;
+        }
+
+        /// <summary>
+        /// Walks every media matching the given MediaInfo and returns the first one accepted by
+        /// the predicate, or null when none is. Null entries from the iterator are skipped.
+        /// </summary>
+        private Media FindFirstMatch(MediaInfo media, Func<Media, bool> accept)
+        {
+          IMediaIterator itr = OpenMediaQuery(media);
+          Media m = null;
+          while (itr.GetNextMedia(ref m))
+          {
+            if (m != null && accept(m)) { return m; }
+            m = null;
+          }
+          return null;
+        }
+
         internal List<PrintMode> GetDefaultMediaPrintModesFromCatalog()
         {
           Dus.Trace2("Retrieve printmodes from the default (Uncoated) media family!!");
@@ -59,34 +87,43 @@
 
         internal int GetThicknessFromCatalog(MediaInfo media)
         {
-          IMediaIterator itr = mServerSession.OpenCatalog(); itr.SetMediaQuery(getQuery(media));
-          Media m = null;
-          // Falls back to DefaultSheetCaliper when nothing matches or the match has no thickness
+          Media m = FindFirstMatch(media, x => x.Thickness != null);
+          // Falls back to DefaultSheetCaliper when nothing matches or no match has a thickness
           // set.
-          if (itr.GetNextMedia(ref m) && m != null && m.Thickness != null) { return m.Thickness.Value; }
+          if (m != null) { return m.Thickness.Value; }
           return McatRecommendationSettings.DefaultSheetCaliper;
         }
 
         internal int GetAccuracyFromCatalog(MediaInfo media)
         {
-          IMediaIterator itr = mServerSession.OpenCatalog(); itr.SetMediaQuery(getQuery(media));
-          Media m = null;
-          if (itr.GetNextMedia(ref m) && m != null && m.ThicknessAccuracy != null) { return m.ThicknessAccuracy.Value; }
+          Media m = FindFirstMatch(media, x => x.ThicknessAccuracy != null);
+          // Falls back to MEDIUM_THICKNESS_ACCURACY when no match has an accuracy set.
+          if (m != null) { return m.ThicknessAccuracy.Value; }
           return MediaConstants.MEDIUM_THICKNESS_ACCURACY;
         }
 
         internal void SetThicknessInCatalog(MediaInfo media, int thickness, int accuracy)
         {
-          IMediaIterator itr = mServerSession.OpenCatalog(); itr.SetMediaQuery(getQuery(media));
+          IMediaIterator itr = OpenMediaQuery(media);
           Media m = null;
-          // If no media matches, nothing is written and no error is reported.
-          if (itr.GetNextMedia(ref m) && m != null)
+          bool updated = false;
+          // Every matching media receives the new values, and all updates are committed together.
+          // If no media matches, nothing is written, nothing is committed and no error is reported.
+          while (itr.GetNextMedia(ref m))
           {
-            m.Thickness = thickness; m.ThicknessAccuracy = accuracy;
-            m.GenericParameters.Clear(); // Otherwise we'll get error
-            m.MediaParameters.Clear();
-            m.AdjustmentParameters.Clear();
-            itr.UpdateMedia(m);
+            if (m != null)
+            {
+              m.Thickness = thickness; m.ThicknessAccuracy = accuracy;
+              m.GenericParameters.Clear(); // Otherwise we'll get error
+              m.MediaParameters.Clear();
+              m.AdjustmentParameters.Clear();
+              itr.UpdateMedia(m);
+              updated = true;
+            }
+            m = null;
+          }
+          if (updated)
+          {
             // Only MCatCommitErrorOther counts as failure; any other commit result passes the
             // assert.
             Dus.Assert(itr.Commit() != CommitResult.MCatCommitErrorOther, "Unable to store thickness in catalog");
@@ -95,7 +132,7 @@
 
         internal bool MediaKnownInCatalog(MediaInfo media)
         {
-          IMediaIterator itr = mServerSession.OpenCatalog(); itr.SetMediaQuery(getQuery(media));
+          IMediaIterator itr = OpenMediaQuery(media);
           // Returns what NextMedia reports for the query without reading the media itself.
           return itr.NextMedia();
         }
@@ -103,7 +140,8 @@
 
         private MediaQuery getQuery(MediaInfo media) {
             // Min and max of length, weight and width are set equal, so only media with exactly
-            // these values match. Any non-Normal insert type is queried as an insert.
+            // these values match; several catalog entries can still share them. Any non-Normal
+            // insert type is queried as an insert.
             return new MediaQuery
             {
                 ColorName = media.MediaColor,
